The terms and privacy links and the _unuttum button on the login screen each spell out the same link look by hand, so a colour tweak to one can miss the other. Define that look once, with every link appearing exactly as it does today.

The buttons created in the loop over Kullanım Şartları and Gizlilik Bildirimi are real buttons dressed as text: a fully transparent background, four border widths of zero and a light blue text colour. _unuttum gets the same three statements with the same values, only on a different variable. Nothing ties the two copies together, and only the first carries a comment saying why the button is stripped down. Someone who adjusts the blue in one place can easily leave the other behind.

I want a small private static helper that takes a Button and applies those three settings, with the explanation moved onto it. I keep it to what makes a button read as a link. Both places also set a font size of 15, but that sits with the layout choices: the loop buttons go on to set horizontal padding of 3 and zero side margins, while _unuttum has a top margin of 6 and aligns itself to the end. Folding the size in would blur the line between look and placement. A stylesheet class would be another route, but it would move the values out of this code and make the result depend on how style rules are resolved, which is more than this duplication calls for.

The outcome should be identical. For the Gizlilik Bildirimi button, the present statements give a background of (0, 0, 0, 0), widths of 0 on all four sides and a colour of (0.45, 0.75, 1); the helper assigns the same inline values to the same button. _unuttum likewise ends up with that blue and no border, and keeps its size of 15 and margin of 6. None of the neighbouring statements write the background, border widths or text colour, so making the assignments through a call changes nothing.

The helper is private and the screen's public surface is untouched, so its callers need no change. A useful check would build the screen and compare the inline background, border widths and colour of the loop buttons and _unuttum against those values, along with their differing margins, so that the shared look never starts to swallow the individual spacing.

@@ -333,11 +333,7 @@
             foreach (var (ad, yol) in new[] { ("Kullanım Şartları", "/yasal/kullanim-sartlari/"), ("Gizlilik Bildirimi", "/yasal/gizlilik/") })
             {
                 var baglanti = new Button(() => Application.OpenURL(OyunYoneticisi.O.WebAdresi + yol)) { text = ad };
-                // Transparent background and zero borders make the button read as link text inside
-                // the wrapping sentence.
-                baglanti.style.backgroundColor = new StyleColor(new Color(0, 0, 0, 0));
-                baglanti.style.borderTopWidth = baglanti.style.borderBottomWidth = baglanti.style.borderLeftWidth = baglanti.style.borderRightWidth = 0;
-                baglanti.style.color = new StyleColor(new Color(0.45f, 0.75f, 1f));
+                BaglantiGorunumu(baglanti);
                 baglanti.style.fontSize = 15;
                 baglanti.style.paddingLeft = baglanti.style.paddingRight = 3;
                 baglanti.style.marginLeft = baglanti.style.marginRight = 0;
@@ -353,9 +349,7 @@
             _unuttum.style.fontSize = 15;
             _unuttum.style.marginTop = 6;
             _unuttum.style.alignSelf = Align.FlexEnd;
-            _unuttum.style.backgroundColor = new StyleColor(new Color(0, 0, 0, 0));
-            _unuttum.style.borderTopWidth = _unuttum.style.borderBottomWidth = _unuttum.style.borderLeftWidth = _unuttum.style.borderRightWidth = 0;
-            _unuttum.style.color = new StyleColor(new Color(0.45f, 0.75f, 1f));
+            BaglantiGorunumu(_unuttum);
             _form.Add(_unuttum);
 
             _hatirla = new Toggle("Beni bu bilgisayarda hatırla");
@@ -481,6 +475,17 @@
             return a;
         }
 
+        /// <summary>
+        /// Transparent background, zero borders and the link blue make a button read as link text.
+        /// Font size and spacing are left to the caller.
+        /// </summary>
+        private static void BaglantiGorunumu(Button b)
+        {
+            b.style.backgroundColor = new StyleColor(new Color(0, 0, 0, 0));
+            b.style.borderTopWidth = b.style.borderBottomWidth = b.style.borderLeftWidth = b.style.borderRightWidth = 0;
+            b.style.color = new StyleColor(new Color(0.45f, 0.75f, 1f));
+        }
+
         /// <summary>Sunucu listesi değişince satırları yeniden çizer.</summary>
         private void SunucuSatirlari()
         {
